The prickly-pear food item declared here cannot be obtained. The glasshouse recipe only yields the stock fruit and seed, and nothing produces the custom food with its own calories and nutrients. Players need a way to make it at the glasshouse from the fruit they grow there.

The file declares `JDPricklyPearFruitItem` as a `FoodItem` with 200 calories, Fat 2 and Protein 3. The only recipe, `JDPricklyPearFruitRecipe`, lists `PricklyPearFruitItem` and `PricklyPearSeedItem` as its products. It uses the custom item only as the UI link for its craft time. So the custom food is defined but no recipe in this file produces it, and it is probably unreachable in play.

I could change the existing recipe's product to the custom item. That would silently change what every existing glasshouse craft outputs, and the stock fruit feeds other recipes elsewhere, probably. Instead I add a second, small recipe at the same station. It turns the stock fruit into the custom food, so the grow recipe keeps working exactly as it does now. It follows the existing pattern closely. It has the same `RequiresSkill` on `PrepProcessingSkill` level 2, and inputs scaled by `PrepProcessingEfficiencySkill.MultiplicativeStrategy`. Its craft time goes through `CreateCraftTimeValue` with `PrepProcessingSpeedSkill`, and it registers with `CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this)`. That way skills affect it the same way they affect its sibling.

The new recipe needs a distinct `Initialize` name, so it does not collide with the existing "PricklyPearFruit" recipe name. It also needs its own type for the craft-time key. Its ingredients use no seed or filler, only fruit, so it does not compete with the grow cycle. The header comment has to describe both recipes now. The existing comment about the craft-time link stays true.

Take the base amounts as an example. Today one glasshouse craft gives 100 stock fruit, and no path leads to `JDPricklyPearFruitItem`. With the new recipe, 10 stock fruit at base make 10 of the custom food in 10 base minutes. One grow craft's 100 fruit therefore feed ten prep crafts. With an efficiency multiplier below 1, fewer than 10 fruit are consumed per craft. A test should check that the new recipe is registered on `JDGlasshouseObject` and outputs `JDPricklyPearFruitItem`. It should also check that the original recipe's products are unchanged.

@@ -2,6 +2,7 @@
  * Declares a prickly-pear food item and a glasshouse recipe that turns prickly pear seed and fiber
  * filler into the stock PricklyPearFruitItem plus some seed. Constructing the recipe sets its
  * skill-scaled inputs and craft time, names it, and adds it to JDGlasshouseObject's recipes.
+ * A second glasshouse recipe turns the stock fruit into the JDPricklyPearFruitItem food.
  */
 namespace Eco.Mods.TechTree
 {
@@ -62,4 +63,24 @@
         }
 
     }
+
+    [RequiresSkill(typeof(PrepProcessingSkill), 2)]
+    public class JDPricklyPearFruitPrepRecipe : Recipe
+    {
+        public JDPricklyPearFruitPrepRecipe()
+        {
+            // With base amounts, 10 stock fruit yield 10 of the JDPricklyPearFruitItem food.
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDPricklyPearFruitItem>(10f),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<PricklyPearFruitItem>(typeof(PrepProcessingEfficiencySkill),10f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDPricklyPearFruitPrepRecipe), Item.Get<JDPricklyPearFruitItem>().UILink(), 10, typeof(PrepProcessingSpeedSkill));
+            this.Initialize(Localizer.DoStr("JDPricklyPearFruitPrep"), typeof(JDPricklyPearFruitPrepRecipe));
+            CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
+        }
+    }
 }
